Deleting and loading a driver deduction setting each carry their own copy of the same database plumbing: open a connection, pass the login key and the setting id, run a stored procedure, report any exception. Only the procedure name and the handling of the returned table differ. A fix to connection or error handling in one copy can easily miss the other. Please keep that sequence in one place for both operations. Callers must notice nothing: same procedures and parameters, same default result when a delete fails, same true or false from a load. Saving stays as it is.

deleteToDB and loadFromDB do nearly the same thing. Each gets a connection from ModelDBServer, checks openDB, adds @_login_key and then @_setting_id, runs a procedure through execDatatableProcedure, and sends any exception message to AppCore.detectException with false, false. What really differs is small. The delete runs ccp_DriverDeductPrivateSetting_ObjDel and passes the table to result.setResult, while the load runs ccp_DriverDeductPrivateSetting_ObjLoad and copies the first row into the object. The interesting part of each method sits several levels deep in identical scaffolding.

The cause is that nothing expresses "run a procedure for this setting id", so both methods spell it out. I add a private static method, execBySettingId, which takes the procedure name, the id and a callback for the returned table. The delete body already has the right shape, so its try block becomes the body of the new method, with the procedure name and the id turned into parameters. deleteToDB itself shrinks to creating the default result, making one call and returning.

The obvious alternative is a helper that returns a DataTable, with null standing for failure. I reject it because it changes behaviour at the edges. Today setResult and setObj both run inside the try, so an exception from either goes to detectException and does not reach the caller. With a returned table they would run outside that protection. Null would also become ambiguous: a connection that did not open would look the same as a procedure call that gave back null, and today only the second case reaches setResult. A callback invoked inside the open connection keeps both distinctions.

I leave saving alone. It sends fifteen fields after the login key, so it does not fit a method whose whole contract is one id. Stretching the helper to accept arbitrary parameters would mean a second callback, and the two simple callers would become harder to read for the sake of a third. The common ground between delete and load is precisely that the setting id is the only thing they send besides the login key, and the name and summary of the new method say so.

Take a delete where setting_id is 42. Under the present lines, 42 goes out as @_setting_id to the ObjDel procedure and the table goes to setResult; under the new lines the same parameters go out in the same order and the same table arrives there. If openDB returns false, the present code skips the block and returns the result built from 0, 0 and an empty string. The new code never invokes the callback in that case, so the same untouched result comes back.

Take loadFromDB(42) next. If the procedure returns a row whose driver_id is 7, setObj copies it in and the method reports true, before and after. If the table has zero rows, the check on Rows.Count fails, driver_id stays 0 and the answer is false, also before and after. If a column read throws midway through setObj, the exception is still caught and some fields may stay filled, exactly as the comment above the return describes. The row check remains in the load's callback because it matters only there.

One comment needs care. The summary on the DataRow overload of setObj says that an exception inside loadFromDB is caught there, and this stops being accurate once the catch lives in the shared method, so I reword it. The comment in deleteToDB about the default result stays true, since anything that throws during the call is still swallowed. The deduction form keeps the ObjProcedureResult it gets from deleteToDB, and that signature does not move.

Tests would probably need a stand-in for the connection, which I have not checked is practical here. If it is, they should pin the parameter names and order for both procedures, the default result when the connection does not open, and that an exception thrown while handling the table does not escape. For the load, they should cover a null table, an empty table and a row whose driver_id is 0, all giving false.

@@ -124,7 +124,7 @@
         }
         /// <summary>
         /// Unlike the row readers in the control objects, this one has no try/catch, so a failing
-        /// read propagates to the caller. Inside loadFromDB that exception is caught there.
+        /// read propagates to the caller. During loadFromDB, execBySettingId catches it.
         /// </summary>
         public void setObj(DataRow _dr)
         {
@@ -217,6 +217,17 @@
             // default is returned unchanged, so callers tell failure apart only from the result's
             // contents.
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
+            execBySettingId("ccp_DriverDeductPrivateSetting_ObjDel", this.setting_id, dt => result.setResult(dt));
+
+            return result;
+        }
+        /// <summary>
+        /// Runs a procedure that takes only the login key and a setting id, and hands its table to
+        /// _on_table while the connection is open. _on_table is not called when the connection does
+        /// not open or the procedure throws. Exceptions, including its own, are reported here.
+        /// </summary>
+        private static void execBySettingId(string _procedure, Int64 _setting_id, Action<DataTable> _on_table)
+        {
             try
             {
                 // The using block disposes the connection on every path, including when the
@@ -226,11 +237,8 @@
                     if (con.openDB() == true)
                     {
                         con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        // Only setting_id identifies the row to delete. No other field is sent.
-                        con.addParameter("@_setting_id", this.setting_id);
-
-                        DataTable dt = con.execDatatableProcedure("ccp_DriverDeductPrivateSetting_ObjDel");
-                        result.setResult(dt);
+                        con.addParameter("@_setting_id", _setting_id);
+                        _on_table(con.execDatatableProcedure(_procedure));
                     }
                 }
             }
@@ -238,8 +246,6 @@
             {
                 AppCore.detectException(_e.Message, false, false);
             }
-
-            return result;
         }
         /// <summary>
         /// Sends fifteen fields after the login key. target_user_name, target_company_name and
@@ -301,28 +307,15 @@
                 return false;
             }
 
-            try
-            {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection())
+            execBySettingId("ccp_DriverDeductPrivateSetting_ObjLoad", _setting_id, _dt =>
+            {
+                // Only the first row is used. An empty or null table leaves the reset
+                // defaults, so driver_id stays 0 and the call returns false.
+                if (null != _dt && 0 < _dt.Rows.Count)
                 {
-                    if (con.openDB() == true)
-                    {
-                        con.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        con.addParameter("@_setting_id", _setting_id);
-                        DataTable _dt = con.execDatatableProcedure("ccp_DriverDeductPrivateSetting_ObjLoad");
-                        // Only the first row is used. An empty or null table leaves the reset
-                        // defaults, so driver_id stays 0 and the call returns false.
-                        if (null != _dt && 0 < _dt.Rows.Count)
-                        {
-                            this.setObj(_dt.Rows[0]);
-                        }
-                    }
+                    this.setObj(_dt.Rows[0]);
                 }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message, false, false);
-            }
+            });
 
             // Success means driver_id > 0. A row whose driver_id is 0 is copied in but still
             // reported as false, and a read that throws midway can leave some fields filled.
